The method-comparison report tests look at only one side of most results. The upper limit of agreement is checked without the upper end of its interval, and the lower limit by its estimate alone. Binary agreement is checked for positives but not negatives, and equivalence at one decision level that passes. Nothing shows what happens when the two methods trade roles. Please cover those other halves with hand-worked values. Also, when an expected label is absent from the report, the failure should say which label was missing, whichever test was looking for it.

The report tests here are only as good as the cells they read, and they read fairly few. For the upper limit of agreement they compare column 2, the lower end of its interval, and column 4, the standard error. For the lower limit the only comparison is the estimate in column 1. A report that put a wrong upper end in the interval, or gave the lower limit the wrong interval altogether, would still satisfy every one of these checks.

The binary test has the same lopsidedness. It reads the agreed negatives, 45, from the frequency table, and the positive agreement, 40/45, from the later Pos row. The discordant counts and the negative agreement are never looked at. The equivalence test reads one decision level, labelled Mid, whose larger p is 0.0403, so nothing shows a level where equivalence is not demonstrated.

There is also an awkwardness that gets in the way of writing more of these checks. Each test has its own search for a label in column 0: one scans 60 rows, the prediction test 120, the binary test 80, and the test of excluded values writes the search out twice. They differ in which match they take and how many columns they copy, but they are otherwise the same expression.

Those searches also fail badly. With First on an empty sequence the test stops with an InvalidOperationException about no matching element, and ElementAt complains about an index. Neither names the label. If the report renamed "Mean difference", I would have to work out from the line number which lookup had come up empty. More cases on top of that means more failures of that kind, so I want the lookup settled first.

I put the search in one place, RowsOf, which returns the indices of the rows whose column 0 equals the label and asserts that there is at least one. The message contains the label and the number of rows searched. Rows turns those indices into cell texts, with the column count as an option that defaults to 5, and Below reads the cell under the first match, which is where N, Po and Kappa have their values.

The searched depth has to be a single number, and I take 120, the largest in use. Widening 60 or 80 to 120 cannot change which row is found first, or which is the second match, provided it was found before, because the scan still runs from the top. The one lookup that takes the last match already scans 120 rows, so it sees the same range as today.

The cost is that a scan now always runs to the end instead of stopping at the first hit. Every step reads a cell from Excel, so the tests do somewhat more work per lookup. I accept that, because knowing all the matches is what lets the same code serve the first, the second and the last row of a label. Returning a lazy sequence would save some reads, but the check for a missing label would then have to enumerate twice or become more intricate.

I considered leaving the searches alone and only extending the assertions. That would need yet another copy of the eight-column expression for the second decision level and another five-column one for the exchanged methods. I also considered returning just one row with an occurrence number, but the detail row is taken as the last match, and an array with First, Last or an index says that more directly.

For the limits of agreement the numbers follow from the ones already in the comments. The half-width of the interval is 3.620527, so the upper limit 6.098975 has the upper end 9.719502. The lower limit, −0.098975, has the same standard error 1.304015 and runs from −3.719502 to 3.521551 and a little more. Column 3 is probably the upper end, since column 2 is the lower end and column 4 the standard error; that is the one layout assumption to confirm when the test first runs.

Exchanging the methods is the cheapest guard on the direction of the difference. With New as the comparative method the differences become −1 to −5, so the mean is −3, the lower limit is −6.098975 and the upper one 0.098975. The SD must stay 1.581138 and N must stay 5, since the same row has the gap. The heading should then read "Method comparison: Ref vs New". A report that always subtracted in column order would pass the present test and fail this one.

For the equivalence test I add a level at X* = 5 next to the one at 3. The fit is 0.8 + 1.2 X, so the prediction is 6.8 and the bias 1.8. The residual variance is 0.8/3 and the level is 2 away from the mean with a sum of squares of 10, giving a standard error of √(0.26667 × 0.6) = 0.4. Against ±2 that makes t 9.5 and −0.5, and on 3 degrees of freedom the larger p is 0.3257.

That example is useful because the bias lies inside the margin and yet equivalence is not shown. A report that merely compared the estimate with the margin would look right at level 3 and wrong here. Keeping Mid in the same analysis also pins that each level has its own row and that a second level leaves the first one's 14.72 and 0.0403 alone. I expect no adjustment for several levels, though that is probably the point most worth watching on the first run.

In the binary test the rows are the comparative method, so the Neg row should read 45 and 10, and the Pos row 5 and 40. The negative agreement is 45/55 = 0.818. Checking both discordant cells matters because 10 and 5 differ: a transposed table keeps 45 and 40 on the diagonal, and the current check of 45 cannot notice it. Po and Kappa would not notice it either, as both are unchanged by transposition.

To see the effect of the lookup, suppose a report has no "SD" row. Under the present lambda the test ends with a sequence error that mentions no label; with the shared search it ends with: No row "SD" in the first 120 rows of the report. Where the label does exist, as with "Mean difference" in the excluded-values case, both forms read column 1 of the same row and compare it with "4". Every existing expectation stays, so the tests only become stricter.

@@ -55,6 +55,38 @@
             return sheet;
         }
 
+        // Rows of the report sheet searched for a label.
+        const int ReportRows = 120;
+
+        /// <summary>
+        /// Indices of the report rows with label in column 0, from the top. A label that is not there
+        /// fails the test with its name.
+        /// </summary>
+        static int[] RowsOf(Worksheet sheet, string label)
+        {
+            int[] found = Enumerable.Range(0, ReportRows).Where(r => sheet.Range(r, 0).Text == label).ToArray();
+            Assert.True(found.Length > 0, "No row \"" + label + "\" in the first " + ReportRows + " rows of the report.");
+            return found;
+        }
+
+        /// <summary>
+        /// Cell texts of every report row with label in column 0, from the top; columns is how many
+        /// cells of each row are read.
+        /// </summary>
+        static string[][] Rows(Worksheet sheet, string label, int columns = 5)
+        {
+            return RowsOf(sheet, label)
+                .Select(r => Enumerable.Range(0, columns).Select(c => sheet.Range(r, c).Text).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Text of the cell directly under the first cell in column 0 whose text is label.
+        /// </summary>
+        static string Below(Worksheet sheet, string label)
+        {
+            return sheet.Range(RowsOf(sheet, label)[0] + 1, 0).Text;
+        }
+
         [Fact]
         public void DifferencePlotAndLimitsOfAgreementWrittenOnTheReport()
         {
@@ -68,11 +100,10 @@
 
             // d̄ 3, s 1.5811: limits 3 ∓ 1.96 s, SE s √(1/5 + 1.96²/8) (see
             // IxmeRa.Statistics.Tests.MethodComparisonTests); the row with the gap is left out (N 5).
-            Func<string, string[]> row = label => Enumerable.Range(0, 60).Where(r => sheet.Range(r, 0).Text == label)
-                .Select(r => Enumerable.Range(0, 5).Select(c => sheet.Range(r, c).Text).ToArray()).First();
+            Func<string, string[]> row = label => Rows(sheet, label).First();
             Assert.Equal("Method comparison: New vs Ref", sheet.Range("A1").Text);
             // The value of N is in the cell under its label.
-            Assert.Equal("5", sheet.Range(Enumerable.Range(0, 60).First(r => sheet.Range(r, 0).Text == "N") + 1, 0).Text);
+            Assert.Equal("5", Below(sheet, "N"));
             Assert.Equal("3", row("Mean difference")[1]);
             // 3 − 1.96 × 1.581138 = −0.098975, and the upper limit is 3 + 3.098975.
             Assert.StartsWith("-0.09897516", row("95% Lower LoA")[1]);
@@ -82,6 +113,32 @@
             Assert.StartsWith("2.478448", row("95% Upper LoA")[2]);
             Assert.StartsWith("1.304015", row("95% Upper LoA")[4]);
             Assert.StartsWith("1.581138", row("SD")[1]);
+            // Column 3 is the other end of the interval, 6.098975 + 3.620527. The lower limit has the
+            // same SE, so its interval is −0.098975 ∓ 3.620527.
+            Assert.StartsWith("9.719502", row("95% Upper LoA")[3]);
+            Assert.StartsWith("-3.719502", row("95% Lower LoA")[2]);
+            Assert.StartsWith("3.521551", row("95% Lower LoA")[3]);
+            Assert.StartsWith("1.304015", row("95% Lower LoA")[4]);
+        }
+
+        // With the roles exchanged the differences are Ref minus New, −1 to −5: the mean changes sign,
+        // the limits change sign and places, and N and the SD stay.
+        [Fact]
+        public void ExchangedMethodsMirrorTheLimitsOfAgreement()
+        {
+            var data = _excel.OpenCsv("mcexchanged", Csv);
+            var dataset = ExcelDatasetSource.Scan(data.Range("A1")).Dataset;
+            var controller = MethodComparisonAnalysisController.CreateLoA(dataset, DonZFitTask.LoAEstimators.BlandAltman);
+            controller.Y0 = dataset["New"];
+            controller.Y1 = dataset["Ref"];
+            var sheet = Write(controller, data);
+
+            Assert.Equal("Method comparison: Ref vs New", sheet.Range("A1").Text);
+            Assert.Equal("5", Below(sheet, "N"));
+            Assert.Equal("-3", Rows(sheet, "Mean difference").First()[1]);
+            Assert.StartsWith("-6.09897516", Rows(sheet, "95% Lower LoA").First()[1]);
+            Assert.StartsWith("0.09897516", Rows(sheet, "95% Upper LoA").First()[1]);
+            Assert.StartsWith("1.581138", Rows(sheet, "SD").First()[1]);
         }
 
         // OLS of New on Ref: b = 12/10 = 1.2, a = 4.4 − 1.2·3 = 0.8, Sy.x² = 0.8/3; at X* = x̄ = 3 the
@@ -110,8 +167,7 @@
             var sheet = Write(controller, data);
 
             // The TOST detail row: Interval, X, difference, SE, lower t, upper t, DF, max p.
-            string[] row = Enumerable.Range(0, 120).Where(r => sheet.Range(r, 0).Text == "Mid")
-                .Select(r => Enumerable.Range(0, 8).Select(c => sheet.Range(r, c).Text).ToArray()).Last();
+            string[] row = Rows(sheet, "Mid", 8).Last();
             Assert.Equal("1.4", row[2]);
             // The SE 0.2309 shows as 0.2 at the report's display precision.
             Assert.Equal("0.2", row[3]);
@@ -119,6 +175,34 @@
             Assert.Equal("-2.60", row[5]);
             Assert.Equal("3", row[6]);
             Assert.Equal("0.0403", row[7]);
+        }
+
+        // The same fit, 0.8 + 1.2 X, at two levels. At X* = 5 the bias is 6.8 − 5 = 1.8 with SE
+        // √(0.8/3 × (1/5 + 2²/10)) = 0.4; against ±2 t = 3.8/0.4 = 9.5 and −0.2/0.4 = −0.5,
+        // p = P(T3 < −0.5) = 0.3257: the bias is inside the margin, but equivalence is not shown.
+        [Fact]
+        public void EachDecisionLevelHasItsOwnEquivalenceTest()
+        {
+            var data = _excel.OpenCsv("mclevels", "Ref,New\n1,2\n2,3\n3,5\n4,5\n5,7\n");
+            var dataset = ExcelDatasetSource.Scan(data.Range("A1")).Dataset;
+            var controller = MethodComparisonAnalysisController.CreateXYFit(dataset, YonXFitTask.FitTypes.OrdinaryLeastSquares);
+            controller.Y0 = dataset["Ref"];
+            controller.Y1 = dataset["New"];
+            var tasks = ((MethodComparisonAnalysisController.Analysis)controller._Analyses[0]).TasksQuantitative;
+            tasks.TestEquivalence();
+            tasks.Goals.LevelGoals.Add(new IxmeRa.Analyses.Common.LevelGoal { ID = "Mid", Level = 3 });
+            tasks.Goals.LevelGoals.Add(new IxmeRa.Analyses.Common.LevelGoal { ID = "High", Level = 5 });
+            tasks.Goals.Type = IxmeRa.Analyses.Common.GoalTypes.change;
+            tasks.Goals.Goal.Absolute = 2;
+            tasks.PredictY.HypothesisTest.ShowDetail = true;
+            var sheet = Write(controller, data);
+
+            // The second level leaves the first one's test as it is alone.
+            string[] mid = Rows(sheet, "Mid", 8).Last();
+            Assert.Equal("14.72", mid[4]);
+            Assert.Equal("0.0403", mid[7]);
+            string[] high = Rows(sheet, "High", 8).Last();
+            Assert.Equal(new[] { "1.8", "0.4", "9.50", "-0.50", "3", "0.3257" }, high.Skip(2));
         }
 
         // The decision levels of the Comparability grid are options: an edit marks the analysis
@@ -177,19 +261,21 @@
             controller.Y1 = dataset["New"];
             var sheet = Write(controller, data);
 
-            // Returns the text in the cell directly under the first cell in column whose text is
-            // label, within rows 0 to 79.
-            Func<string, int, string> below = (label, column) => sheet.Range(Enumerable.Range(0, 80).First(r => sheet.Range(r, column).Text == label) + 1, column).Text;
             // A category's first row is the table's, its last the agreement proportion's.
-            Func<string, int, string[]> row = (label, k) => Enumerable.Range(0, 80).Where(r => sheet.Range(r, 0).Text == label)
-                .Select(r => Enumerable.Range(0, 5).Select(c => sheet.Range(r, c).Text).ToArray()).ElementAt(k);
+            Func<string, int, string[]> row = (label, k) => Rows(sheet, label).ElementAt(k);
             // The first Neg row is in the frequency table: 45 agreed negatives.
             Assert.Equal("45", row("Neg", 0)[1]);
+            // The discordant counts differ, so a table with the methods transposed would show.
+            Assert.Equal("10", row("Neg", 0)[2]);
+            Assert.Equal("5", row("Pos", 0)[1]);
+            Assert.Equal("40", row("Pos", 0)[2]);
             // The second Pos row holds the agreement proportion 40/45 = 0.889.
             Assert.StartsWith("0.889", row("Pos", 1)[1]);
-            Assert.StartsWith("0.85", below("Po", 0));
+            // The negative agreement is 45/55 = 0.818.
+            Assert.StartsWith("0.818", row("Neg", 1)[1]);
+            Assert.StartsWith("0.85", Below(sheet, "Po"));
             // κ = (0.85 − 0.5)/(1 − 0.5) = 0.7.
-            Assert.StartsWith("0.7", below("Kappa", 0));
+            Assert.StartsWith("0.7", Below(sheet, "Kappa"));
         }
 
         // Ref 10 and New 22 excluded leave the pairs (30, 33), (40, 44), (50, 55): N 3, mean difference 4;
@@ -205,9 +291,8 @@
             controller.Y0 = dataset["Ref"];
             controller.Y1 = dataset["New"];
             var sheet = Write(controller, data);
-            int n = Enumerable.Range(0, 60).First(r => sheet.Range(r, 0).Text == "N");
-            Assert.Equal("3", sheet.Range(n + 1, 0).Text);
-            Assert.Equal("4", sheet.Range(Enumerable.Range(0, 60).First(r => sheet.Range(r, 0).Text == "Mean difference"), 1).Text);
+            Assert.Equal("3", Below(sheet, "N"));
+            Assert.Equal("4", Rows(sheet, "Mean difference").First()[1]);
 
             var binary = _excel.OpenCsv("mcexbinary", "Old,New\nPos,Pos\nPos,Pos\nPos,[Neg]\n[Neg],Pos\nNeg,Neg\n");
             dataset = ExcelDatasetSource.Scan(binary.Range("A1")).Dataset;
